Localized lookups that ask for an environment or platform suffix only ever consult the single fully suffixed key. On a release Android build, asking for "title" with both suffixes finds nothing unless "title.Production.Android" itself is defined, even when "title.Production", "title.Android" or plain "title" exists. Every text, number and flag must therefore be repeated for each combination. Suffixed lookups should use the most specific entry that exists, preferring environment over platform and ending at the plain key. The existence checks must agree with the getters. Lookups without suffixes must behave exactly as today.

All eight typed lookups, a Has and a Get for string, int, float and bool, pass their key and two flags through CreateKey and hand the result to LocalizationManager. CreateKey appends an environment suffix, then a platform suffix, and returns one string. That string is the only key the manager is ever asked about, so the suffixes work as a hard requirement, when their natural meaning is a refinement of a more general entry.

The cost shows up in the localization data. With both flags set, the environment part is ".Staging" or ".Production" and the platform part is ".iOS", ".tvOS", ".Android" or ".Editor". That makes eight possible keys for one logical text. A wording that differs only on iOS still has to be written out for the other platforms, because a caller that sets the flag on Android gets its default value when the Android variant is absent. The ".Editor" case is the easiest to forget, since it also covers standalone players and anything else the switch does not list.

Take a release Android build where only "title.Production" is defined, with the value "Hello". Today GetString("title", "", true, true) builds "title.Production.Android", the manager has no such entry, and the caller gets the empty default. With the new behaviour the lookup checks "title.Production.Android", finds nothing, checks "title.Production", finds it, and returns "Hello". If "title.Production.Android" is added later, it wins at once, because it is checked first.

A second case uses one flag. In a development build only "interval" is defined, as 30, and the call is GetInt("interval", 5, true). The present code asks for "interval.Staging" and ends up with 5. The new code asks about "interval.Staging", then "interval", and returns 30. The default now means that no variant exists at all, which is what a caller passing a default most likely expects.

The order needs a decision when both flags are set, because "title.Production" and "title.Android" are equally specific. I put the environment first. CreateKey already writes the environment part before the platform part, so trimming the key from the right gives the environment key as the natural next step. Mixing environments also seems the worse mistake: a staging build should prefer its staging value over a platform value that says nothing about the environment. The full order is both suffixes, environment only, platform only, plain key.

The place to do this is the step that turns a key and flags into the key actually used. I split it into ResolveKey, which picks the key, and CreateCandidateKeys, which lists the possibilities in order. The two suffix decisions move into small methods of their own, because each suffix now has to be combined with the key in more than one way and cannot simply be appended to the parameter as it goes.

One alternative is to nest the getters, passing the result of a plain lookup as the default of a suffixed one. That works for a single getter, but the nesting would have to be repeated for four types and up to four keys, and the Has methods would still need their own logic. Another is to compare the returned value with the default to detect a miss, but an entry may legitimately equal the default, such as 0 or false. HasKey answers the real question directly, and these methods already call it for each of the four types.

ResolveKey has to be generic because HasKey takes the type of the entry. A GetInt lookup should step past a key only when there is no int under it, so each lookup passes the same type its Has method already uses. If the fully suffixed key holds a string while the plain key holds an int, GetInt probably reaches the plain one, provided HasKey distinguishes types in the way its type argument suggests.

That leaves one point to check in LocalizationManager: whether HasKey for float answers true for a number stored as a whole number. If GetFloat converts such a value but HasKey does not recognise it, a suffixed whole number could be passed over in favour of a plain entry stored as a fraction. When no candidate is recognised, the fully suffixed key is still the one handed to the getter, so a lone entry of that kind reads just as it does today.

The same fallback answers the case where nothing is defined. ResolveKey returns the first candidate, which is exactly the string CreateKey builds now. The manager therefore receives the same key and the same default as before, and anything it does on a miss, such as mentioning the key, stays tied to the most specific name.

Has and Get must not drift apart. If only the getters stepped back, HasString could answer false for a text that GetString returns, and code that guards a getter with its check would skip valid data. Both sides go through ResolveKey with the same arguments, so the existence check asks about the very key the getter would read. This does mean a suffixed Has call now answers true when only a more general entry exists, and a caller using it to detect a platform-specific override would notice. That is part of what is wanted here.

Lookups without suffixes are by far the ordinary case. The review dialog settings and the canvas size, for example, are read with just a key and a default, so both flags are false. ResolveKey returns the key at once when neither flag is set, without building a list or asking HasKey. Those calls reach the manager with the same key and default as now, and public signatures and default arguments keep their form.

A suffixed lookup costs a little more: a short list and at most four HasKey calls, plus the final read. I do not cache the chosen key. It depends on which entries exist, which probably changes with the language, so a cache would have to be cleared together with the other state on a switch. For a handful of lookups that is not worth the extra way to go wrong.

Tests should define entries one level at a time and confirm that the more specific one wins: plain only, then platform, then environment, then both. The environment and platform entries present together with the combined one absent is the case that pins the order. Each typed getter needs at least one fallback case, and its Has method should be asserted beside it. Two more cases guard the edges: no entry at all returns the passed default, and a lookup without flags ignores a suffixed entry even when that is the only one defined.

@@ -3,7 +3,8 @@
  * falls back from the device language to the configured default, and currentLocale maps it through
  * languageLocaleMap. The language and country codes are cut from the locale's enum name. Each
  * result is cached in a static field until SwitchLanguage clears it. Lookups add optional
- * environment and platform suffixes in CreateKey and forward to LocalizationManager.
+ * environment and platform suffixes, step back to less specific keys in ResolveKey when the
+ * suffixed one has no entry, and forward to LocalizationManager.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -155,12 +156,12 @@
 		/// </summary>
 		public static bool HasString(string key, bool withEnvironmentSuffix = false, bool withPlatformSuffix = false)
 		{
-			return LocalizationManager.instance.HasKey<string>(CreateKey(key, withEnvironmentSuffix, withPlatformSuffix));
+			return LocalizationManager.instance.HasKey<string>(ResolveKey<string>(key, withEnvironmentSuffix, withPlatformSuffix));
 		}
 
 		public static string GetString(string key, string defaultValue = "", bool withEnvironmentSuffix = false, bool withPlatformSuffix = false)
 		{
-			return LocalizationManager.instance.GetString(CreateKey(key, withEnvironmentSuffix, withPlatformSuffix), defaultValue);
+			return LocalizationManager.instance.GetString(ResolveKey<string>(key, withEnvironmentSuffix, withPlatformSuffix), defaultValue);
 		}
 
 		/// <summary>
@@ -168,12 +169,12 @@
 		/// </summary>
 		public static bool HasInt(string key, bool withEnvironmentSuffix = false, bool withPlatformSuffix = false)
 		{
-			return LocalizationManager.instance.HasKey<int>(CreateKey(key, withEnvironmentSuffix, withPlatformSuffix));
+			return LocalizationManager.instance.HasKey<int>(ResolveKey<int>(key, withEnvironmentSuffix, withPlatformSuffix));
 		}
 
 		public static int GetInt(string key, int defaultValue = 0, bool withEnvironmentSuffix = false, bool withPlatformSuffix = false)
 		{
-			return LocalizationManager.instance.GetInt(CreateKey(key, withEnvironmentSuffix, withPlatformSuffix), defaultValue);
+			return LocalizationManager.instance.GetInt(ResolveKey<int>(key, withEnvironmentSuffix, withPlatformSuffix), defaultValue);
 		}
 
 		/// <summary>
@@ -181,12 +182,12 @@
 		/// </summary>
 		public static bool HasFloat(string key, bool withEnvironmentSuffix = false, bool withPlatformSuffix = false)
 		{
-			return LocalizationManager.instance.HasKey<float>(CreateKey(key, withEnvironmentSuffix, withPlatformSuffix));
+			return LocalizationManager.instance.HasKey<float>(ResolveKey<float>(key, withEnvironmentSuffix, withPlatformSuffix));
 		}
 
 		public static float GetFloat(string key, float defaultValue = 0.0f, bool withEnvironmentSuffix = false, bool withPlatformSuffix = false)
 		{
-			return LocalizationManager.instance.GetFloat(CreateKey(key, withEnvironmentSuffix, withPlatformSuffix), defaultValue);
+			return LocalizationManager.instance.GetFloat(ResolveKey<float>(key, withEnvironmentSuffix, withPlatformSuffix), defaultValue);
 		}
 
 		/// <summary>
@@ -194,7 +195,7 @@
 		/// </summary>
 		public static bool HasBool(string key, bool withEnvironmentSuffix = false, bool withPlatformSuffix = false)
 		{
-			return LocalizationManager.instance.HasKey<bool>(CreateKey(key, withEnvironmentSuffix, withPlatformSuffix));
+			return LocalizationManager.instance.HasKey<bool>(ResolveKey<bool>(key, withEnvironmentSuffix, withPlatformSuffix));
 		}
 
 		/// <summary>
@@ -202,55 +203,91 @@
 		/// </summary>
 		public static bool GetBool(string key, bool defaultValue, bool withEnvironmentSuffix = false, bool withPlatformSuffix = false)
 		{
-			return LocalizationManager.instance.GetBool(CreateKey(key, withEnvironmentSuffix, withPlatformSuffix), defaultValue);
+			return LocalizationManager.instance.GetBool(ResolveKey<bool>(key, withEnvironmentSuffix, withPlatformSuffix), defaultValue);
 		}
 		
 
 		
 		/// <summary>
-		/// サフィックス付きキーを生成
-		/// </summary>
-		/// <returns>The key.</returns>
+		/// 実際に参照するキーを決定
+		/// </summary>
+		/// <returns>The first candidate key with an entry of type T, or the most specific one if none has an entry.</returns>
 		/// <param name="key">Key.</param>
-		/// <param name="withEnvironmentSuffix">開発/本番環境キーを返すかどうか.</param>
-		/// <param name="withPlatformSuffix">プラットフォーム独自キーを返すかどうか.</param>
-		private static string CreateKey(string key, bool withEnvironmentSuffix, bool withPlatformSuffix)
-		{
-			// 開発/本番環境用の文言を参照するかどうか
+		/// <param name="withEnvironmentSuffix">開発/本番環境キーを優先するかどうか.</param>
+		/// <param name="withPlatformSuffix">プラットフォーム独自キーを優先するかどうか.</param>
+		private static string ResolveKey<T>(string key, bool withEnvironmentSuffix, bool withPlatformSuffix)
+		{
+			// サフィックスが不要な場合は、キーをそのまま使用
+			if (!withEnvironmentSuffix && !withPlatformSuffix) {
+				return key;
+			}
+
+			List<string> candidateKeys = CreateCandidateKeys(key, withEnvironmentSuffix, withPlatformSuffix);
+			foreach (string candidateKey in candidateKeys) {
+				if (LocalizationManager.instance.HasKey<T>(candidateKey)) {
+					return candidateKey;
+				}
+			}
+
+			// Nothing is defined for this key, so the fully suffixed one is looked up and the
+			// caller gets its default value.
+			return candidateKeys[0];
+		}
+
+		/// <summary>
+		/// 参照候補のキーを優先順に生成
+		/// </summary>
+		/// <returns>The candidate keys, most specific first and the plain key last.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="withEnvironmentSuffix">開発/本番環境キーを含めるかどうか.</param>
+		/// <param name="withPlatformSuffix">プラットフォーム独自キーを含めるかどうか.</param>
+		private static List<string> CreateCandidateKeys(string key, bool withEnvironmentSuffix, bool withPlatformSuffix)
+		{
+			List<string> candidateKeys = new List<string>();
+
+			// The environment takes precedence over the platform. For example, key "title" with
+			// both flags set on a release Android build gives "title.Production.Android",
+			// "title.Production", "title.Android", "title".
+			if (withEnvironmentSuffix && withPlatformSuffix) {
+				candidateKeys.Add(key + GetEnvironmentSuffix() + GetPlatformSuffix());
+			}
 			if (withEnvironmentSuffix) {
-				// isDebugBuild is true in the Editor and in development builds, so those read the
-				// .Staging key.
-				if (Debug.isDebugBuild) {
-					//「.Staging」を追加
-					key += ".Staging";
-				} else {
-					//「Production」を追加
-					key += ".Production";
-				}
-			}
-
-			// プラットフォーム別の文言を参照するかどうか
+				candidateKeys.Add(key + GetEnvironmentSuffix());
+			}
 			if (withPlatformSuffix) {
-				switch (Application.platform) {
-				case RuntimePlatform.IPhonePlayer:
-					key += ".iOS";
-					break;
-				case RuntimePlatform.tvOS:
-					key += ".tvOS";
-					break;
-				case RuntimePlatform.Android:
-					key += ".Android";
-					break;
-				// Any platform not listed, standalone players included, gets ".Editor". For
-				// example, key "title" with both flags set on a release Android build becomes
-				// "title.Production.Android".
-				default:
-					key += ".Editor";
-					break;
-				}
-			}
-
-			return key;
+				candidateKeys.Add(key + GetPlatformSuffix());
+			}
+			candidateKeys.Add(key);
+
+			return candidateKeys;
+		}
+
+		/// <summary>
+		/// 開発/本番環境のサフィックス
+		/// </summary>
+		private static string GetEnvironmentSuffix()
+		{
+			// isDebugBuild is true in the Editor and in development builds, so those prefer the
+			// .Staging key.
+			return Debug.isDebugBuild ? ".Staging" : ".Production";
+		}
+
+		/// <summary>
+		/// プラットフォーム別のサフィックス
+		/// </summary>
+		private static string GetPlatformSuffix()
+		{
+			switch (Application.platform) {
+			case RuntimePlatform.IPhonePlayer:
+				return ".iOS";
+			case RuntimePlatform.tvOS:
+				return ".tvOS";
+			case RuntimePlatform.Android:
+				return ".Android";
+			// Any platform not listed, standalone players included, gets ".Editor".
+			default:
+				return ".Editor";
+			}
 		}
 
 
